The garage always shows an active Buy button for a locked car, even when the player's coins cannot cover the price. Pressing it then silently does nothing. The Buy button should look disabled whenever the player cannot afford the car shown. This state must also stay current after coins change elsewhere in the menu while the garage screen is hidden.

For a car the player does not own, ChangeCar hides selectBtn, shows buyBtn and writes the localized buy label with the price on a second line. It never looks at the "money" value. BuyBtn does compare money against 6100 or 6000, but only when it is clicked, and it quietly returns when the player is short. So the player gets a normal-looking button that ignores them. Nothing on screen says the price is out of reach.

The price is already passed into ChangeCar as `price`, and CheckCar sends 6100 and 6000, the same figures BuyBtn uses. That makes ChangeCar the natural place to decide affordability. Inside the not-owned branch I compare PlayerPrefs "money" against `price` and set the `interactable` flag of the Button on buyBtn. The file already imports UnityEngine.UI for Image and Text, so Button needs no new import. I prefer disabling the button over hiding it, because the price label stays readable and the player can see what to save up for. Leaving BuyBtn's own money check in place is deliberate. It still guards direct calls, and its documented behaviour stays true: with too little money nothing happens.

The state has to be refreshed whenever money may have changed. BuyBtn already calls CheckCar after a purchase, and LeftBtn and RightBtn call it on every step, so navigation is covered. The garage is a menu screen that is probably switched on and off with SetActive, and coins can probably change in the shop while it is hidden. Start runs only once, so it would leave a stale state. An OnEnable that calls CheckCar refreshes the current car each time the screen reappears. On the very first activation OnEnable runs before Start, with whatever carCount holds. Start then resets it to 0 and calls CheckCar again, so the end state is the same as today. If carCount were ever outside 0 to 2, CheckCar simply does nothing, as it does now.

Example: with 5000 coins and car 2 shown, the present code shows an active Buy button labelled with 6000, and clicking it changes nothing. With the new lines the same label shows on a disabled button. With 7000 coins and car 1 shown, the button is enabled. Buying leaves 900 coins, and CheckCar then shows Select for car 1. Stepping right to car 2 shows its Buy button disabled, because 900 is below 6000. Owned cars are unaffected, since the flag is only touched in the not-owned branch. The comment above that branch needs a sentence about the disabled state.

A test should pin down three things. The Buy button is non-interactable when money is below the shown price. It is interactable at exactly the price, because the comparison is >= just like BuyBtn. And it becomes interactable after money is raised and the garage screen is re-enabled.

@@ -33,6 +33,12 @@
 
 	void Start () {
 		carCount = 0;
+		CheckCar ();
+	}
+
+	void OnEnable () {
+		// Money can change elsewhere in the menu while the garage is hidden, so the shown car and
+		// its Buy button are refreshed every time the screen is opened again.
 		CheckCar ();
 	}
 
@@ -127,13 +133,16 @@
 		}
 		speedInfo.text = speedArray [PlayerPrefs.GetInt ("language")]+" "+ infoSpeed + " KMH";
 		// A stored "car"+index of 1 counts as owned and shows Select; any other value shows Buy
-		// with the localized label and the price on a second line.
+		// with the localized label and the price on a second line. The Buy button is only
+		// interactable while "money" covers the price, matching the check in BuyBtn.
 		if (PlayerPrefs.GetInt ("car" + whichCar) == 1) {
 			selectBtn.SetActive (true);
 			buyBtn.SetActive (false);
 		} else {
 			selectBtn.SetActive (false);
 			buyBtn.SetActive (true);
+			bool canAfford = PlayerPrefs.GetInt ("money") >= price;
+			buyBtn.GetComponent<Button> ().interactable = canAfford;
 			buyBtn.transform.GetChild (0).GetComponent<Text> ().text = buyArray[PlayerPrefs.GetInt ("language")]+"\n"+price;
 		}
 	}
